The furthest position a scrollbar can reach is worked out by hand wherever it is needed: when centring content, when pulling back a view that has run past its last page, when cutting down a scroll request, and when answering whether the view can still move down or right. The spellings differ, with flipped signs and a subtracted negative, so it is hard to see that they all mean the same limit, and easy to get one wrong. Please state that limit once, in readable form, and keep scrolling behaviour exactly as it is for both axes.

The rule underneath all of this is small. A scrollbar's Value runs from 0 up to Maximum - LargeChange + 1, and the ScrollArea sits at the negated Value. The upper end matters in several operations, and each one currently derives it again from Maximum and LargeChange, or from the content and view sizes, once for the vertical bar and once for the horizontal one.

The spellings do not match. The last-page correction tests Value against Maximum - LargeChange + 1 and then computes over as Value - Maximum + LargeChange - 1, which is the same limit with every sign turned round. The clamping in Scroll writes the limit in the condition and again in the assignment, with Value subtracted at the end. CanScroll writes it once more for Down and once for Right, and the Down case needs a comment to say that it is the limit Scroll clamps to.

The centring code hides it best. It takes the content width minus the view width plus 1, halves it, and then subtracts a negated Location.X. The part in parentheses is the highest Value the bar will have once its range matches those sizes, so centring really means going to half of the highest Value. The double minus is simply an addition of Location.X, which is zero or negative, and that is what takes the current offset off the relative amount.

None of these expressions is wrong today. The weakness is that the off-by-one belonging to WinForms scrollbars has to be right in about a dozen separate expressions, and a reader has to do algebra to confirm that they agree. If one of them drifted, CanScroll could claim there is room where Scroll then moves nothing, or the last-page correction could fight the clamp by one pixel.

I want a private method that names the limit, GetHighestValue, in two forms. One takes a content size and a view size, and the other takes a bar and passes its Maximum and LargeChange to the first. The size form is needed because of centring: at that point the bar still carries its previous range, so asking the bar would give a limit for the old content. With both forms resting on one expression, the + 1 exists in a single place.

The clamp in Scroll deserves a name of its own, because both axes do the same thing with a different bar. LimitScrollAmount takes the bar and the requested amount, works out the target Value held between 0 and the highest Value with Math.Max and Math.Min, and returns the distance from the present Value to that target. HScrollBar and VScrollBar both derive from ScrollBar, so one parameter type covers them, and no orientation argument is needed inside the helper.

I considered a pair of properties for the vertical and horizontal limits instead. That would still leave two copies of the formula and would not serve the centring case. I also considered folding each axis of Scroll into one shared routine, but the two branches set different coordinates of the ScrollArea's Location, so a shared routine would need extra branching and would be harder to follow than the two short blocks that remain.

Taking Scroll with concrete values: Maximum 1000, LargeChange 200, Value 750 and a request of 100. Today 850 is greater than 801, so the amount becomes 1000 - 200 + 1 - 750, which is 51. With the helper the highest Value is 801, the smaller of 850 and 801 is 801, the larger of that and 0 is still 801, and 801 - 750 is again 51. A request of -900 from the same position gives -750 both ways, the first through the test for a sum below zero and the second through Math.Max.

The order of the two bounds could matter if the highest Value were ever negative, because the present code tests the lower bound first and then the upper one. WinForms reports LargeChange as no larger than the bar's range allows, so a bar with Maximum 300 whose LargeChange was set to 400 reads back 301 and its highest Value is 0. With Minimum left at its default of 0, the limit read from a bar does not fall below zero, and the two forms agree.

For the last-page correction, take Maximum 1000, LargeChange 400 and Value 700. The present condition compares 700 with 601, and over comes out as 700 - 1000 + 400 - 1, which is 99. The new lines compute 700 - 601, also 99, and act only when over is positive. At Value 601 exactly, the present strict comparison is false, and the new one gets 0, so neither touches Value or Location. Computing over before the test means the distance is derived once rather than tested in one spelling and applied in another.

Centring has integer division in it, so I check an odd case. Width 1000 with a view of 400 and Location.X at 0 gives 601 / 2, which truncates to 300, the same as today. With Location.X at -100 the result is 200, since subtracting a negated -100 and adding -100 are the same operation. Content of 401 in a view of 400 gives 2 / 2, which is 1, on both sides. The vertical line follows the same pattern with heights and Location.Y.

In CanScroll only the upper bound of the Down and Right cases changes. The null and Visible checks stay where they are, and the comparison stays strictly less than, so a bar resting on its last position still answers false. I leave the Down case without its explanatory comment, because the method name now says what the comment had to. I do not express these cases through LimitScrollAmount with an amount of 1: a Value beyond the limit would then yield a negative, nonzero amount, and a careless nonzero test would answer true where the present code answers false.

The surrounding sequence in Scroll matters too. The scrollAmount parameter must still be overwritten with the limited amount before Value is raised by it, because whatever the rest of the method reports or returns probably depends on that variable. The new call assigns back to scrollAmount at the same point, so the later addition to Value and the move of the ScrollArea see the figure they see now. The worked examples in the comments move along with the arithmetic they explain.

A test should pin the limit from both sides on each axis: a request past the end that is cut to 51, one past the start that is cut to -750, and a request that fits and passes unchanged. It should check that CanScroll answers true for Down at 800 and false at 801 with Maximum 1000 and LargeChange 200, with the same pair for Right. It should also cover the first centring at 300 for a 1000-pixel content in a 400-pixel view, and a Value left at 700 being pulled back to 601 with the ScrollArea following. The bars have to be on a visible form for this, since Visible takes part in the checks.

@@ -408,11 +408,12 @@
                         {
                             if (this.defaultScrollToCenter == true)
                             {
-                                // Centres the content. Subtracting the current offset makes the
-                                // relative Scroll land there, assuming Value equals -Location.X.
-                                // Width 1000, view 400, X 0 gives (600 + 1) / 2 = 300; with X at
-                                // -100 it gives 200.
-                                scrollAmt = (this.scrollArea.Width - this.viewArea.Width + 1) / 2 - -this.scrollArea.Location.X;
+                                // Half of the highest value centres the content. The sizes are
+                                // passed in because the bar still has its previous range here.
+                                // Location.X is zero or negative, so adding it takes off the
+                                // current offset, assuming Value equals -Location.X. Width 1000,
+                                // view 400, X 0 gives 601 / 2 = 300; with X at -100 it gives 200.
+                                scrollAmt = this.GetHighestValue(this.scrollArea.Width, this.viewArea.Width) / 2 + this.scrollArea.Location.X;
                             }
                             else
                             {
@@ -468,7 +469,7 @@
                         {
                             if (this.defaultScrollToCenter == true)
                             {
-                                scrollAmt = (this.scrollArea.Height - this.viewArea.Height + 1) / 2 - -this.scrollArea.Location.Y;
+                                scrollAmt = this.GetHighestValue(this.scrollArea.Height, this.viewArea.Height) / 2 + this.scrollArea.Location.Y;
                             }
                             else
                             {
@@ -515,23 +516,26 @@
                 }
 
                 // Prevent the last page from scrolling out of view
-                if (this.vscroll != null && this.vscroll.Value > this.vscroll.Maximum - this.vscroll.LargeChange + 1)
+                if (this.vscroll != null)
                 {
-                    int over = 0;
-                    // This is how far Value exceeds the highest value the bar can reach, Maximum -
-                    // LargeChange + 1. With Maximum 1000, LargeChange 400 and Value 700, the limit
-                    // is 601 and over is 99. Value becomes 601 and Location.Y moves from -700 to
-                    // -601.
-                    over = this.vscroll.Value - this.vscroll.Maximum + this.vscroll.LargeChange - 1;
-                    this.vscroll.Value -= over;
-                    this.scrollArea.Location = new Point(this.scrollArea.Location.X, this.scrollArea.Location.Y + over);
+                    // This is how far Value exceeds the highest value the bar can reach. With
+                    // Maximum 1000, LargeChange 400 and Value 700, the limit is 601 and over is
+                    // 99. Value becomes 601 and Location.Y moves from -700 to -601.
+                    int over = this.vscroll.Value - this.GetHighestValue(this.vscroll);
+                    if (over > 0)
+                    {
+                        this.vscroll.Value -= over;
+                        this.scrollArea.Location = new Point(this.scrollArea.Location.X, this.scrollArea.Location.Y + over);
+                    }
                 }
-                if (this.hscroll != null && this.hscroll.Value > this.hscroll.Maximum - this.hscroll.LargeChange + 1)
+                if (this.hscroll != null)
                 {
-                    int over = 0;
-                    over = this.hscroll.Value - this.hscroll.Maximum + this.hscroll.LargeChange - 1;
-                    this.hscroll.Value -= over;
-                    this.scrollArea.Location = new Point(this.scrollArea.Location.X + over, this.scrollArea.Location.Y);
+                    int over = this.hscroll.Value - this.GetHighestValue(this.hscroll);
+                    if (over > 0)
+                    {
+                        this.hscroll.Value -= over;
+                        this.scrollArea.Location = new Point(this.scrollArea.Location.X + over, this.scrollArea.Location.Y);
+                    }
                 }
 
                 // Update the scrollbars and scroll area
@@ -597,17 +601,7 @@
 				{
 					if (this.vscroll != null && this.vscroll.Visible == true)
 					{
-						// A Value can go no lower than 0 and no higher than Maximum - LargeChange
-						// + 1. With Maximum 1000, LargeChange 200, Value 750 and an amount of 100,
-						// the amount is cut to 51.
-						if (this.vscroll.Value + scrollAmount < 0)
-						{
-							scrollAmount = -this.vscroll.Value;
-						}
-						else if (this.vscroll.Value + scrollAmount > this.vscroll.Maximum - this.vscroll.LargeChange + 1)
-						{
-							scrollAmount = this.vscroll.Maximum - this.vscroll.LargeChange + 1 - this.vscroll.Value;
-						}
+						scrollAmount = this.LimitScrollAmount(this.vscroll, scrollAmount);
 
 						this.vscroll.Value += scrollAmount;
 						// The ScrollArea location is always set to the negated Value, so the bar
@@ -619,14 +613,7 @@
 				{
 					if (this.hscroll != null && this.hscroll.Visible == true)
 					{
-						if (this.hscroll.Value + scrollAmount < 0)
-						{
-							scrollAmount = -this.hscroll.Value;
-						}
-						else if (this.hscroll.Value + scrollAmount > this.hscroll.Maximum - this.hscroll.LargeChange + 1)
-						{
-							scrollAmount = this.hscroll.Maximum - this.hscroll.LargeChange + 1 - this.hscroll.Value;
-						}
+						scrollAmount = this.LimitScrollAmount(this.hscroll, scrollAmount);
 
 						this.hscroll.Value += scrollAmount;
 						this.scrollArea.Location = new Point(-this.hscroll.Value, this.scrollArea.Location.Y);
@@ -722,10 +709,9 @@
 						this.vscroll.Value > 0);
 					break;
 				case ScrollDirection.Down:
-					// Maximum - LargeChange + 1 is the same upper limit Scroll clamps to.
 					response = (this.vscroll != null &&
 						this.vscroll.Visible == true &&
-						this.vscroll.Value < this.vscroll.Maximum - vscroll.LargeChange + 1);
+						this.vscroll.Value < this.GetHighestValue(this.vscroll));
 					break;
 				case ScrollDirection.Left:
 					response = (this.hscroll != null &&
@@ -735,7 +721,7 @@
 				case ScrollDirection.Right:
 					response = (this.hscroll != null &&
 						this.hscroll.Visible == true &&
-						this.hscroll.Value < this.hscroll.Maximum - hscroll.LargeChange + 1);
+						this.hscroll.Value < this.GetHighestValue(this.hscroll));
 					break;
 			}
 			return response;
@@ -743,6 +729,42 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Gets the highest Value a scrollbar can reach for the given sizes
+		/// </summary>
+		/// <param name="contentSize">Width or height of the scrolled content</param>
+		/// <param name="viewSize">Width or height of the visible part</param>
+		/// <returns>The Value at which the last page is in view</returns>
+		private int GetHighestValue(int contentSize, int viewSize)
+		{
+			// Content of 1000 in a view of 400 gives 601.
+			return contentSize - viewSize + 1;
+		}
+
+		/// <summary>
+		/// Gets the highest Value a scrollbar can reach with its current range
+		/// </summary>
+		/// <param name="bar">The scrollbar</param>
+		/// <returns>The Value at which the last page is in view</returns>
+		private int GetHighestValue(ScrollBar bar)
+		{
+			return this.GetHighestValue(bar.Maximum, bar.LargeChange);
+		}
+
+		/// <summary>
+		/// Cuts a scroll amount down to what a scrollbar has room for
+		/// </summary>
+		/// <param name="bar">The scrollbar</param>
+		/// <param name="scrollAmount">Amount asked for, negative towards the start</param>
+		/// <returns>The amount that can be added to the Value of the scrollbar</returns>
+		private int LimitScrollAmount(ScrollBar bar, int scrollAmount)
+		{
+			// A Value can go no lower than 0 and no higher than the highest value. With Maximum
+			// 1000, LargeChange 200, Value 750 and an amount of 100, the amount is cut to 51.
+			int target = Math.Max(0, Math.Min(bar.Value + scrollAmount, this.GetHighestValue(bar)));
+			return target - bar.Value;
+		}
 
 		/// <summary>
 		/// Checks if one control is a child of another
